The optimizer averages implied headings wrongly when they sit near 180 degrees away from a keyframe's current heading. A keyframe at 0 whose pairs imply 170 and -170 is told its mean heading is 0, so it never turns, even though every pair says it should face roughly 180. Worse, a small nudge off 0 is pulled back toward 0, so a flipped keyframe stays flipped and the pass reports convergence. Headings should be averaged as directions on the circle. When the implied headings cancel each other out and have no meaningful mean, the keyframe's heading should be left alone rather than moved.

Each pass gathers, for every keyframe in a pair, the poses its pairs imply. It then moves the keyframe halfway toward the mean of those poses. Position is a plain arithmetic mean of x and y, which is right. Heading is handled by averaging `normalizeTh(p.Item3 - k.th)` over the implied poses. The comment beside it says this keeps values near ±180 from cancelling, and it does for the case it gives: k.th 179 with an implied -179 yields an offset of 2 rather than -358.

That trick only works while all the offsets fall on the same side of the ±180 seam. Normalising each difference puts it in the range around ±180, but the arithmetic mean of numbers on either side of that seam is not their angular mean. Take a keyframe with k.th 0 whose two pairs imply headings 170 and -170. The offsets are 170 and -170, their average is 0, and `mth` is 0. The keyframe does not turn, although both pairs agree it should point close to 180.

It gets worse than standing still. Nudge the same keyframe to k.th 0.1 and the offsets become 169.9 and -170.1. These average to -0.1, so the half-step moves it back toward 0. The wrong heading is therefore an attracting fixed point of the update. The rotational contribution to `moved` is tiny, so the state line can say "converged" while the keyframe is facing the opposite way from everything its neighbours imply. A misoriented keyframe is exactly the case where relaxation matters most, so this is not an obscure corner.

The correct quantity is the circular mean. I turn each offset into a unit vector at that angle, sum the sines and cosines, and take `Atan2` of the sums. For offsets 170 and -170 the sines cancel and the cosines sum to about -1.97. `Atan2(0, -1.97)` is 180, so `mth` becomes 180 and the keyframe turns 90 in the first pass. With the neighbours held, the next pass sees offsets 80 and 100, mean 90, a 45-degree step. It keeps halving toward 180. For offsets that are already close together, such as 10 and 20, the circular mean is 15, the same as today. Nothing changes for clusters symmetric about their mean, like that one, beyond floating-point noise.

The comment suggests another option: keep averaging differences but pick a reference other than `k.th`, such as the first implied heading. That only moves the seam somewhere else. Implied headings spread over more than 180 degrees would still straddle it. The vector sum has no seam at all, so I prefer it. I still measure the offsets from `k.th`, so the result comes out directly as the offset the update adds. The `Atan2` result already lies within ±180, so the later `normalizeTh(k.th + mth / 2)` and `Math.Abs(mth) / 2` keep their meaning.

The circular mean brings one case the arithmetic mean hid. If the implied headings point in opposite directions with equal weight, say 90 and -90 from k.th 0, the vector sum is essentially zero. `Atan2` of two near-zero values returns an arbitrary angle. Today that case yields 0 by accident of arithmetic. I do not want the heading to jump toward an angle drawn from rounding noise. So I compute the mean resultant length, the sum's magnitude divided by the number of poses, which lies between 0 and 1. If it falls below a small threshold, the heading is treated as undetermined and the keyframe keeps its heading for that pass. Its position still moves, because the translation mean is unaffected.

I keep the threshold as a private constant in the class rather than a new configuration field. Adding a guru setting would change the saved configuration, and the one convergence setting the class uses, `GOStopMvmt`, is about movement size, not agreement. A value of 0.05 only trips when the headings really are close to cancelling. Two headings 90 apart still give a resultant of about 0.71. Three headings evenly spaced 120 apart give 0. Anything sensibly clustered stays far above it.

The helper takes the pose list and the reference heading. It returns whether a mean exists, and passes the offset out. The loop in `Iterate` uses it in place of the `Average` call, and the rotation branch gains the extra condition alongside `r` and `!k.labeledTh`. When the heading is undetermined, the rotation branch is skipped entirely, so `moved` gets no rotational contribution from that keyframe. That matches today's result for that case, which was 0 as well. `poses` always has at least one entry, because a keyframe only enters `implied` through `Imply`, so the division by `Count` is safe.

The helper works in double to avoid accumulating float error over many pairs. It converts degrees to radians and back with `Math.PI`. The offsets come from `normalizeTh`, which the comment's 179 and -179 example shows is in degrees. The returned offset is cast back to float to match the existing `mth` arithmetic and the `float` pose fields.

Several comments become wrong and need mending. The comment above the heading average claims the normalised-difference average prevents cancellation, and it has to describe the circular mean and the undetermined case. The file header says each keyframe moves toward "the mean of its implied poses", and the class summary says the same. Both should say the heading part is a circular mean, because a reader debugging a turning keyframe would otherwise assume an arithmetic one.

Nothing public changes. `Use`, `objfun`, `iterN`, `OPS`, `iterationTime`, `state` and `Clear` keep their names and meaning. The UI still reads `state`, toggles `Use`, and cycles `objfun` exactly as it does now. The test that switches `Use` on and off needs nothing new to compile. Translation updates, the `labeledXY`/`labeledTh` pins, OPS and the convergence message text are untouched.

A test should pin three things. First, a keyframe at heading 0 between two pinned neighbours implying 170 and -170 must turn toward 180 and eventually settle within a small tolerance of it, rather than stay at 0. Second, implied headings of 10 and 20 must still yield a first half-step of 7.5. Third, two pinned neighbours implying 90 and -90 must leave the keyframe's heading unchanged while its position still relaxes.

@@ -3,8 +3,9 @@
  * thread that the static constructor starts the first time the class is used. Each pass reads the
  * pairs of every LidarMap among the configured positioning entries. From each pair it derives one
  * implied pose for each of the pair's two keyframes, then moves each keyframe part of the way
- * toward the mean of its implied poses. Use turns the passes on and off, and state, iterN, OPS and
- * iterationTime report on the last pass.
+ * toward the mean of its implied poses, the heading part taken as a mean on the circle so that
+ * headings on both sides of ±180 do not cancel. Use turns the passes on and off, and state,
+ * iterN, OPS and iterationTime report on the last pass.
  */
 using System.Diagnostics;
 using DetourCore.LocatorTypes;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Relaxes the keyframe poses of the maps over their registered pairs while <see cref="Use"/>
-    /// is on: each unlabeled keyframe moves halfway to the mean of the poses its pairs imply.
+    /// is on: each unlabeled keyframe moves halfway to the mean of the poses its pairs imply,
+    /// with headings averaged as directions on the circle.
     /// </summary>
     public static class GraphOptimizer
     {
@@ -26,6 +28,11 @@
         public static double OPS;
         public static double iterationTime;
         public static string state = "off";
+
+        // Smallest mean resultant length (0..1) at which the implied headings of a keyframe are
+        // taken to agree on a direction. Below it they are spread so evenly around the circle that
+        // their mean says nothing, and the keyframe keeps its heading for the pass.
+        const float MinHeadingAgreement = 0.05f;
 
         /// <summary>
         /// Runs once, on first access to the class. The background thread it starts checks Use
@@ -50,6 +57,29 @@
         static IEnumerable<SLAMMap> Maps() => Configuration.conf.positioning.ToArray().Select(p => p.GetInstance()).OfType<SLAMMap>();
 
         static RegPair[] Edges() => Maps().OfType<LidarMap>().SelectMany(m => m.pairs.Dump()).ToArray();
+
+        /// <summary>
+        /// Circular mean of the implied headings, as an offset from <paramref name="th"/> in degrees
+        /// within ±180. Returns false, with offset 0, when the headings cancel out and have no mean.
+        /// </summary>
+        static bool MeanHeadingOffset(List<Tuple<float, float, float>> poses, float th, out float offset)
+        {
+            // Each heading becomes a unit vector at its offset from th, and the mean direction is
+            // the angle of the summed vectors. Averaging the offsets themselves breaks once they
+            // straddle ±180: offsets 170 and -170 average to 0 although both point near 180.
+            double s = 0, c = 0;
+            foreach (var p in poses)
+            {
+                var a = normalizeTh(p.Item3 - th) * Math.PI / 180;
+                s += Math.Sin(a);
+                c += Math.Cos(a);
+            }
+            offset = 0;
+            // poses is never empty: a keyframe only gets a list when a pose is implied for it.
+            if (Math.Sqrt(s * s + c * c) / poses.Count < MinHeadingAgreement) return false;
+            offset = (float)(Math.Atan2(s, c) * 180 / Math.PI);
+            return true;
+        }
 
         static void Iterate()
         {
@@ -79,14 +109,15 @@
             foreach (var (k, poses) in implied)
             {
                 float mx = poses.Average(p => p.Item1) - k.x, my = poses.Average(p => p.Item2) - k.y;
-                // Headings are averaged as differences normalised against the keyframe's own
-                // heading, so values near ±180 do not cancel: k.th 179 with an implied -179 gives
-                // a difference of 2, not -358.
-                float mth = poses.Average(p => normalizeTh(p.Item3 - k.th));
+                // Headings are averaged on the circle, as offsets from the keyframe's own heading:
+                // k.th 179 with an implied -179 gives an offset of 2, not -358, and implied offsets
+                // of 170 and -170 give 180, not 0. hasTh is false when the implied headings cancel
+                // out, e.g. 90 and -90; the heading then stays for this pass while position moves.
+                bool hasTh = MeanHeadingOffset(poses, k.th, out var mth);
                 // labeledXY and labeledTh pin position or heading. A keyframe that is in no pair
                 // never enters implied and keeps its pose.
                 if (t && !k.labeledXY) { k.x += mx / 2; k.y += my / 2; moved = Math.Max(moved, MathF.Sqrt(mx * mx + my * my) / 2); }
-                if (r && !k.labeledTh) { k.th = normalizeTh(k.th + mth / 2); moved = Math.Max(moved, Math.Abs(mth) / 2); }
+                if (r && hasTh && !k.labeledTh) { k.th = normalizeTh(k.th + mth / 2); moved = Math.Max(moved, Math.Abs(mth) / 2); }
             }
             iterN++;
             iterationTime = (Stopwatch.GetTimestamp() - tic) * 1000.0 / Stopwatch.Frequency;
